Drawing a pin label block always writes all twelve texts: four for the inputs, four for the left edge and four for the right edge. On a layout where one side has nothing wired to it, or where the inputs are already labelled, the surplus texts clutter the drawing and have to be deleted by hand. Whoever creates the block should be able to leave out the input, left output or right output labels, each independently, before it is drawn. Blocks created as they are today must still get all twelve labels, in the same order.

Draw does its work in one straight run. It calls base.Draw, fills the description attribute with the node's code, and then makes one CadHelper.AddText call after another: the inputs first, then the left-edge outputs, then the right-edge outputs. No condition stands anywhere between those calls. The constructor takes only the document, the node and the legend entries, and its body is empty, so a caller has no way to say that part of the lettering is unwanted.

The existing comments already divide the labels into three groups with different placement. Input labels sit a stored distance below their point, left labels are shifted right of theirs, and right labels are shifted left. Those groups are also the natural unit of choice, because a side of the block is either in use or not. A switch per label would mean twelve settings, and a single switch for everything would not help someone who only wants to silence one edge. Three independent booleans match how the drawing is laid out.

I considered extra constructor parameters. The class is built with three arguments in the program today, so they would have to be optional or come as an overload, and a row of bare true and false values at the call reads badly. Public properties named after the group are clearer, and the existing construction keeps compiling untouched. I set them to true in the constructor body, because a plain boolean property starts as false and would otherwise leave every existing block without any labels.

For the drawing itself I could wrap each group in an if block inside Draw, but that re-indents twelve very long lines full of stored offsets, where an accidental slip would be hard to spot. Giving each group its own private method leaves those calls exactly as they stand and turns Draw into a short list of decisions. The calls run in the order input, left, right, so the texts are added in the same sequence as now. The reversed order within the right group, which its comment points out, is kept as well.

The three checks have to come after base.Draw, since the label positions read Top, Height, Left and Right from the insert. They also come after the attribute is filled, so the block and its description appear whatever the switches say. Take a node that is constructed and drawn with nothing set: the present lines give twelve texts, and the new ones give the same twelve. Now suppose the right edge should stay bare. At present there is no way to ask, and the result is twelve; with ShowRightOutputLabels set to false the result is eight, the inputs and the left edge. With all three set to false there are no pin texts at all, only the block with its filled attribute.

Timing matters to a caller. The switches are read while Draw runs, so changing one afterwards does not take away a text that has already been added. I state that in the comments on the properties. Code that creates the node and calls Draw itself can set them in between. Another part of the program gets its pin block from a CadHelper method, which probably draws before returning; offering the choice there would need its own small extension, and I leave that for when someone needs it.

The switches govern lettering only. Plant drawing code uses pins such as UscitaHL1 and UscitaVH2 as polyline vertices, so hiding a label must not hide or move its point. I leave the point properties alone, and a line can still be routed to an edge whose labels are off. The header comment promises twelve labels without qualification, so it has to say that the groups can be switched off.

A test should pin the default first: a freshly constructed node adds twelve texts in the present order. Then each switch is turned off alone, expecting eight texts with the right group missing, and finally all three together, expecting none while the description attribute is still set. It is also worth reading one right-edge point with that group off and checking that it equals the value obtained with it on.

@@ -1,6 +1,7 @@
 /*
  * Draws a connection block, fills its description attribute with the node's code, then places
- * twelve text labels around it. Four inputs lie on the block, and four outputs lie on each of its
+ * up to twelve text labels around it: the input, left output and right output groups can each be
+ * switched off before drawing. Four inputs lie on the block, and four outputs lie on each of its
  * left and right edges. Every position is computed afresh on each property read from the current
  * insertion point, Top, Left, Right and Height, so the labels follow the block as drawn. Four
  * packed strings supply the label texts. Each text is shared by the input and the two outputs with
@@ -24,7 +25,18 @@
     {
         public PinLabelNode(vdDocument vd, Node by, List<LegendEntry> cg) : base(vd, by, cg)
         {
+            ShowInputLabels = true;
+            ShowLeftOutputLabels = true;
+            ShowRightOutputLabels = true;
         }
+
+        // The three switches below are read by Draw, so they must be set before it is called.
+        // They affect only the texts, never the pin positions.
+        public bool ShowInputLabels { get; set; }
+
+        public bool ShowLeftOutputLabels { get; set; }
+
+        public bool ShowRightOutputLabels { get; set; }
 
         public override void Draw(gPoint ponto)
         {
@@ -32,6 +44,22 @@
             // drawing must come before them.
             base.Draw(ponto);
             CadHelper.SetAttributeValue(VdInsert, XPropNames.AttribDescrizione, Nodo.DataElement.Codice);
+            if (ShowInputLabels)
+            {
+                DrawInputLabels();
+            }
+            if (ShowLeftOutputLabels)
+            {
+                DrawLeftOutputLabels();
+            }
+            if (ShowRightOutputLabels)
+            {
+                DrawRightOutputLabels();
+            }
+        }
+
+        private void DrawInputLabels()
+        {
             // Input labels sit a stored distance below their input point. Each has its own stored
             // height and justification, cast from stored integers to the VectorDraw justification
             // enums.
@@ -39,12 +67,20 @@
             CadHelper.AddText(Nodo, new gPoint(IngressoHL.x, IngressoHL.y - EmbeddedData2.ReadDouble(102883)), ResourceDataReader.ReadPackedString(125386), EmbeddedData2.ReadDouble(102891), (VdConstHorJust)EmbeddedData2.ReadInt32(102899), (VdConstVerJust)EmbeddedData2.ReadInt32(102903));
             CadHelper.AddText(Nodo, new gPoint(IngressoVH.x, IngressoVH.y - EmbeddedData2.ReadDouble(102907)), ResourceDataReader.ReadPackedString(125391), EmbeddedData2.ReadDouble(102915), (VdConstHorJust)EmbeddedData2.ReadInt32(102923), (VdConstVerJust)EmbeddedData2.ReadInt32(102927));
             CadHelper.AddText(Nodo, new gPoint(IngressoHH.x, IngressoHH.y - EmbeddedData2.ReadDouble(102931)), ResourceDataReader.ReadPackedString(125396), EmbeddedData2.ReadDouble(102939), (VdConstHorJust)EmbeddedData2.ReadInt32(102947), (VdConstVerJust)EmbeddedData2.ReadInt32(102951));
+        }
+
+        private void DrawLeftOutputLabels()
+        {
             // Left-edge output labels are shifted right of their point by a stored distance, so
             // the text lands inside the block outline.
             CadHelper.AddText(Nodo, new gPoint(UscitaVL1.x + EmbeddedData2.ReadDouble(102955), UscitaVL1.y), ResourceDataReader.ReadPackedString(125381), EmbeddedData2.ReadDouble(102963), (VdConstHorJust)EmbeddedData2.ReadInt32(102971), (VdConstVerJust)EmbeddedData2.ReadInt32(102975));
             CadHelper.AddText(Nodo, new gPoint(UscitaHL1.x + EmbeddedData2.ReadDouble(102979), UscitaHL1.y), ResourceDataReader.ReadPackedString(125386), EmbeddedData2.ReadDouble(102987), (VdConstHorJust)EmbeddedData2.ReadInt32(102995), (VdConstVerJust)EmbeddedData2.ReadInt32(102999));
             CadHelper.AddText(Nodo, new gPoint(UscitaVH1.x + EmbeddedData2.ReadDouble(103003), UscitaVH1.y), ResourceDataReader.ReadPackedString(125391), EmbeddedData2.ReadDouble(103011), (VdConstHorJust)EmbeddedData2.ReadInt32(103019), (VdConstVerJust)EmbeddedData2.ReadInt32(103023));
             CadHelper.AddText(Nodo, new gPoint(UscitaHH1.x + EmbeddedData2.ReadDouble(103027), UscitaHH1.y), ResourceDataReader.ReadPackedString(125396), EmbeddedData2.ReadDouble(103035), (VdConstHorJust)EmbeddedData2.ReadInt32(103043), (VdConstVerJust)EmbeddedData2.ReadInt32(103047));
+        }
+
+        private void DrawRightOutputLabels()
+        {
             // Right-edge output labels are shifted left instead, mirroring the left side. This
             // group runs HH, VH, HL, VL, the reverse of the left side's VL, HL, VH, HH order.
             CadHelper.AddText(Nodo, new gPoint(UscitaHH2.x - EmbeddedData2.ReadDouble(103051), UscitaHH2.y), ResourceDataReader.ReadPackedString(125396), EmbeddedData2.ReadDouble(103059), (VdConstHorJust)EmbeddedData2.ReadInt32(103067), (VdConstVerJust)EmbeddedData2.ReadInt32(103071));
